The sales tests build the same totals query twice and write each expected detail row by hand, including its line total. That makes the assertions long and easy to mistype, for example a total that does not match price times quantity. The tests should be shorter and check exactly the same values.

Two tests check InformacionVentas the same way: each runs `Filas("RegistroDeVentas.db", "SELECT Total FROM InformacionVentas ORDER BY Id")` and casts column 0 to double. The detail assertions spell out every row as `new object[] { "1001", "Yerba", 100.0, 2.0, 200.0 }`. The fifth value is always price times quantity, but it is typed separately. If someone edits a quantity and forgets the total, the expectation contradicts itself, and nothing but the failing run points at the typo.

The file already has a `detalle` helper for reading the detail rows. I want the same on the other side: one private helper that reads the totals in save order, and one that builds an expected detail row from code, name, price and quantity, with the total computed as `precio * cantidad`. I prefer this to a shared constant for the database name. That would touch every test and still leave the repeated query text and the hand-typed totals. Keeping the code as a string parameter keeps the existing comment true: CodigoProducto comes back as text.

The expected values do not change. `linea("1001", "Yerba", 100, 2)` yields { "1001", "Yerba", 100.0, 2.0, 200.0 }, the same as today. `linea("0", "Manual", 7, 2)` yields { "0", "Manual", 7.0, 2.0, 14.0 }, matching the modified ticket 1. All the products involved are small whole numbers, so the double multiplication is exact and equality still holds element by element. The stored Total column is still compared against a concrete number, so no check becomes looser. The totals helper returns the same `IEnumerable<double>` the inline Select produced, so `Assert.Equal(new[] { 250.0, 150.0 }, totales())` and `Assert.Equal(new[] { 114.0, 150.0 }, totales())` compare exactly as before.

Both tests end with the identical ticket 2 line. I rewrite it in each to use `linea("1002", "Azucar", 50, 3)`, giving { "1002", "Azucar", 50.0, 3.0, 150.0 }. The other tests query different tables or columns and stay as they are.

@@ -53,6 +53,18 @@
             return Filas("RegistroDeVentas.db", $"SELECT CodigoProducto, Nombre, Precio, Cantidad, Total FROM DetalleVentas WHERE NumeroTicket = {numeroTicket} ORDER BY Id");
         }
 
+        // The totals of InformacionVentas in the order the sales were saved.
+        private static IEnumerable<double> totales()
+        {
+            return Filas("RegistroDeVentas.db", "SELECT Total FROM InformacionVentas ORDER BY Id").Select(fila => (double)fila[0]);
+        }
+
+        // A row of detalle as it is expected back: the line total is the price times the quantity.
+        private static object[] linea(string codigo, string nombre, double precio, double cantidad)
+        {
+            return new object[] { codigo, nombre, precio, cantidad, precio * cantidad };
+        }
+
         [Fact]
         public void CadaTotalGuardaLaVentaConElNumeroDeTicketSiguiente()
         {
@@ -61,10 +73,10 @@
             Assert.Equal(1, guardarVenta(carro((1001, 2), (1002, 1))));
             Assert.Equal(2, guardarVenta(carro((1002, 3))));
 
-            Assert.Equal(new[] { 250.0, 150.0 }, Filas("RegistroDeVentas.db", "SELECT Total FROM InformacionVentas ORDER BY Id").Select(fila => (double)fila[0]));
+            Assert.Equal(new[] { 250.0, 150.0 }, totales());
             // CodigoProducto comes back as text, for example "1001", not as a number.
-            Assert.Equal(new[] { new object[] { "1001", "Yerba", 100.0, 2.0, 200.0 }, new object[] { "1002", "Azucar", 50.0, 1.0, 50.0 } }, detalle(1));
-            Assert.Equal(new[] { new object[] { "1002", "Azucar", 50.0, 3.0, 150.0 } }, detalle(2));
+            Assert.Equal(new[] { linea("1001", "Yerba", 100, 2), linea("1002", "Azucar", 50, 1) }, detalle(1));
+            Assert.Equal(new[] { linea("1002", "Azucar", 50, 3) }, detalle(2));
         }
 
         [Fact]
@@ -86,9 +98,9 @@
             // Ticket 1 becomes 1*100 + 2*7 = 114. Ticket 2 keeps 150.
             Assert.True(new ModificarVentaService("RegistroDeVentas.db").Modificar(new ModificarVentaFactory().PorNumeroTicket(1, venta)));
 
-            Assert.Equal(new[] { 114.0, 150.0 }, Filas("RegistroDeVentas.db", "SELECT Total FROM InformacionVentas ORDER BY Id").Select(fila => (double)fila[0]));
-            Assert.Equal(new[] { new object[] { "1001", "Yerba", 100.0, 1.0, 100.0 }, new object[] { "0", "Manual", 7.0, 2.0, 14.0 } }, detalle(1));
-            Assert.Equal(new[] { new object[] { "1002", "Azucar", 50.0, 3.0, 150.0 } }, detalle(2));
+            Assert.Equal(new[] { 114.0, 150.0 }, totales());
+            Assert.Equal(new[] { linea("1001", "Yerba", 100, 1), linea("0", "Manual", 7, 2) }, detalle(1));
+            Assert.Equal(new[] { linea("1002", "Azucar", 50, 3) }, detalle(2));
         }
 
         [Fact]
